The docking-settings code in the shell's base main form repeats itself. refreshShowCaptionsDragAndDrop, refreshAutoHiding and refreshHiding each walk every dock panel with their own loop. Six separate "allow dock" assignments are written out one by one. The rule "dragging is allowed only when captions are shown and drag-and-drop is on" is written twice in different shapes. The keyboard combo check in the KeyDown handler compares raw virtual-key numbers.

Please consolidate this so each rule and each loop lives in one place and the key codes are readable. Behaviour must stay exactly the same for every panel, document and key combination.

The base form keeps the panel settings in one place, but applies them in several near-identical routines. refreshShowCaptionsDragAndDrop computes hasDragDock as `panelsSettings.dragAndDrop ? panelsSettings.showCaptions : false`. It then iterates `dockManager.Panels` as CustomDockPanel, sets ShowCaption, and assigns hasDragDock to six separate Allow* options. refreshAutoHiding and refreshHiding each set one flag on `dockManager.DockingOptions` and then repeat their own foreach over the same collection to set the matching per-panel option. Each time the pattern is "write a global value, then push it into every panel", and each time the loop is written out again.

The same drag rule shows up a second time in dockManager_StartDocking. There it is phrased as `panelsSettings.showCaptions && panelsSettings.dragAndDrop` and used as an early return that allows docking. The ternary and the conjunction mean the same thing: true only when both flags are true. Because they are written differently, a later change to the rule could update one place and miss the other. Then the panel options would say docking is allowed while StartDocking cancels it, or the reverse.

My plan is a small private read-only property that states the rule once, placed next to the panelsSettings field it reads. Both refreshShowCaptionsDragAndDrop and dockManager_StartDocking will use it. I keep it private rather than internal. The derived MainForm overrides refreshShowCaptionsDragAndDrop and may call base. It does not need the property, and exposing a new member to the rest of the assembly is more than this cleanup calls for.

For the loops, I add a private helper that takes an `Action<DockPanel>` and runs it for every entry of `dockManager.Panels`. It keeps the `foreach (DockPanel dp in ...)` shape the code already uses, so the per-element cast behaves as before. The six Allow* assignments move into a second static helper that takes a panel and a bool. That leaves refreshShowCaptionsDragAndDrop as two short statements per panel.

I considered making the loop helper generic so that refreshShowCaptionsDragAndDrop could iterate as CustomDockPanel directly. It would only serve that one caller. Instead, the lambda casts the DockPanel to CustomDockPanel before setting ShowCaption. The original foreach over CustomDockPanel performs that same explicit cast on each element, so a non-custom panel would throw an InvalidCastException in both versions. The failure mode does not change. The Allow* options are reached through `dp.Options`, the same member refreshAutoHiding and refreshHiding already use on a plain DockPanel.

In the three refresh methods I copy the relevant setting into a local before the loop: showCaptions and hasDragDock, autoHiding, hiding. Then the lambdas capture a plain bool instead of reading the field repeatedly. Nothing in these loops writes to panelsSettings, so every panel gets the same value as before. refreshHiding also uses its local for the document AllowClose mapping. The foreach over `tabbedView.Documents` stays as it is, because it walks documents, not panels, and has no twin.

I also keep the order of operations. In refreshAutoHiding and refreshHiding the global DockingOptions flag is still set before the panels. In refreshHiding the documents still come after the panels. Within one panel in refreshShowCaptionsDragAndDrop, ShowCaption is still set before the docking options. The helper lists the six options in their current order: tabbed document, bottom, fill, left, right, top.

A concrete case: with showCaptions true and dragAndDrop false, the old ternary yields false. The new property yields `true && false`, which is also false. Every panel gets ShowCaption = true and all six Allow* options false. In StartDocking the property is false, so the method falls through to the float check as before. If both flags are true, the old and new code both give true. The panels allow all six docking targets, and StartDocking returns immediately without touching e.Cancel.

The KeyDown handler has a related readability problem. It calls GetAsyncKeyState with 162, 163, 164 and 165 and tests `>= 0`, which means "high bit not set", that is, the key is not down. These numbers are the Windows virtual-key codes for left and right Control and left and right Alt. The file already names WM_SYSCOMMAND and SC_MINIMIZE as private constants, so I follow that style and add VK_LCONTROL, VK_RCONTROL, VK_LMENU and VK_RMENU next to them. A tiny static isKeyDown helper wraps `GetAsyncKeyState(vKey) < 0`. The P/Invoke declaration stays public and unchanged, since it is part of the form's surface.

The rewritten guards must keep the exact logic. Today the handler returns when neither Control key is down. Otherwise it returns when left Alt is up, and then when right Alt is up. So it proceeds only when at least one Control key and both Alt keys are held. The new form, "return if not left-control and not right-control", then "return if not left-alt or not right-alt", has the same truth table. Thanks to short-circuiting, the API calls also happen in the same order, 162, 163, 164, 165, and stop at the same point. The keyComboHandled check still comes first, and setting it plus calling elVisChanged still follow the guards.

Two examples for the handler. If only left Control and left Alt are down, the old code gets a negative value for 162, passes the first check, gets a non-negative value for 165 and returns. The new code sees isKeyDown(VK_LCONTROL) true, passes, finds isKeyDown(VK_RMENU) false and returns. If right Control and both Alt keys are down, both versions skip every return, set keyComboHandled and toggle the classic control.

None of this touches names other code depends on. The internal virtual refresh methods keep their signatures, so MainForm's overrides of refreshShowCaptionsDragAndDrop, refreshAutoHiding and refreshHiding still compile. Whether those overrides call base still has to be checked; either way they get the same effect as now. The new helpers are private, and the form's public and internal members are unchanged. No stored layout, setting or serialization option is involved, because only in-memory panel options are written, with the same values.

Tests for this form are awkward because it hosts DevExpress docking, but a few things are worth pinning down. After refreshShowCaptionsDragAndDrop, every panel's six Allow* options should equal `showCaptions && dragAndDrop` for all four flag combinations, and ShowCaption should equal showCaptions. After refreshAutoHiding and refreshHiding, the DockingOptions flag and every panel's flag should match the setting, and every tabbed document's AllowClose should be DefaultBoolean.True or False to match hiding. The KeyDown guard is best checked by reasoning over the truth table, since GetAsyncKeyState reads real keyboard state. That rules out a plain unit test without a seam, and adding a seam is beyond the scope of this consolidation.

@@ -63,6 +63,14 @@
 
 		private const int SC_MINIMIZE = 61472;
 
+		private const int VK_LCONTROL = 162;
+
+		private const int VK_RCONTROL = 163;
+
+		private const int VK_LMENU = 164;
+
+		private const int VK_RMENU = 165;
+
 		private IContainer components;
 
 		protected internal CustomDockManager dockManager;
@@ -87,6 +95,11 @@
 
 		[DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
 		public static extern short GetAsyncKeyState(int vKey);
+
+		private static bool isKeyDown(int vKey)
+		{
+			return GetAsyncKeyState(vKey) < 0;
+		}
 
 		public FormWindowState BeforeMinimizeWindowState
 		{
@@ -148,6 +161,14 @@
 
 		internal PanelsSettings panelsSettings = new PanelsSettings(true, true, true, true, false, true, false);
 
+		private bool DragDockingAllowed
+		{
+			get
+			{
+				return panelsSettings.showCaptions && panelsSettings.dragAndDrop;
+			}
+		}
+
 		internal ClassicControlStore classicControlStore = new ClassicControlStore();
 
 		internal SortedDictionary<InstalledModule, Guid[]> moduleSchemeIds = new SortedDictionary<InstalledModule, Guid[]>();
@@ -168,40 +189,50 @@
 
 		internal virtual void refreshShowCaptionsDragAndDrop()
 		{
-			bool hasDragDock = panelsSettings.dragAndDrop ? panelsSettings.showCaptions : false;
-			foreach (CustomDockPanel cdp in dockManager.Panels)
-			{
-				cdp.ShowCaption = panelsSettings.showCaptions;
-				cdp.Options.AllowDockAsTabbedDocument = hasDragDock;
-				cdp.Options.AllowDockBottom = hasDragDock;
-				cdp.Options.AllowDockFill = hasDragDock;
-				cdp.Options.AllowDockLeft = hasDragDock;
-				cdp.Options.AllowDockRight = hasDragDock;
-				cdp.Options.AllowDockTop = hasDragDock;
-			}
+			bool showCaptions = panelsSettings.showCaptions;
+			bool hasDragDock = DragDockingAllowed;
+			forEachPanel(dp =>
+			{
+				((CustomDockPanel)dp).ShowCaption = showCaptions;
+				setDockingTargetsAllowed(dp, hasDragDock);
+			});
 		}
 
 		internal virtual void refreshAutoHiding()
 		{
-			dockManager.DockingOptions.ShowAutoHideButton = panelsSettings.autoHiding;
+			bool autoHiding = panelsSettings.autoHiding;
+			dockManager.DockingOptions.ShowAutoHideButton = autoHiding;
+			forEachPanel(dp => dp.Options.ShowAutoHideButton = autoHiding);
+		}
+
+		internal virtual void refreshHiding()
+		{
+			bool hiding = panelsSettings.hiding;
+			dockManager.DockingOptions.ShowCloseButton = hiding;
+			forEachPanel(dp => dp.Options.ShowCloseButton = hiding);
+			var allowClose = hiding ? DefaultBoolean.True : DefaultBoolean.False;
+			foreach (BaseDocument document in tabbedView.Documents)
+			{
+				document.Properties.AllowClose = allowClose;
+			}
+		}
+
+		private void forEachPanel(Action<DockPanel> apply)
+		{
 			foreach (DockPanel dp in dockManager.Panels)
 			{
-				dp.Options.ShowAutoHideButton = panelsSettings.autoHiding;
-			}
-		}
-
-		internal virtual void refreshHiding()
-		{
-			dockManager.DockingOptions.ShowCloseButton = panelsSettings.hiding;
-			foreach (DockPanel dp in dockManager.Panels)
-			{
-				dp.Options.ShowCloseButton = panelsSettings.hiding;
-			}
-			var allowClose = panelsSettings.hiding ? DefaultBoolean.True : DefaultBoolean.False;
-			foreach (BaseDocument document in tabbedView.Documents)
-			{
-				document.Properties.AllowClose = allowClose;
-			}
+				apply(dp);
+			}
+		}
+
+		private static void setDockingTargetsAllowed(DockPanel panel, bool allowed)
+		{
+			panel.Options.AllowDockAsTabbedDocument = allowed;
+			panel.Options.AllowDockBottom = allowed;
+			panel.Options.AllowDockFill = allowed;
+			panel.Options.AllowDockLeft = allowed;
+			panel.Options.AllowDockRight = allowed;
+			panel.Options.AllowDockTop = allowed;
 		}
 
 		internal virtual void refreshShowControlBars()
@@ -282,7 +313,7 @@
 
 		private void dockManager_StartDocking(object sender, DockPanelCancelEventArgs e)
 		{
-			if (panelsSettings.showCaptions && panelsSettings.dragAndDrop)
+			if (DragDockingAllowed)
 			{
 				return;
 			}
@@ -340,15 +371,11 @@
 			{
 				return;
 			}
-			if (GetAsyncKeyState(162) >= 0 && GetAsyncKeyState(163) >= 0)
+			if (!isKeyDown(VK_LCONTROL) && !isKeyDown(VK_RCONTROL))
 			{
 				return;
 			}
-			if (GetAsyncKeyState(164) >= 0)
-			{
-				return;
-			}
-			if (GetAsyncKeyState(165) >= 0)
+			if (!isKeyDown(VK_LMENU) || !isKeyDown(VK_RMENU))
 			{
 				return;
 			}
